The main menu's coin paths repeat themselves. The free-coin ad button spells out the same reward grant in both its cheat branch and its ad-success branch. The coin purchase button maps button indices to store products through a long switch of near-identical cases. Both should state their logic once, with no change in behaviour, so that the reward amount or the coin packs can change in a single spot.

OnButtonShowMainASD has two branches. When SystemValues.enableCheat is set, it calls EtcUIManager.GetInstance.ShowGotCoin(SystemValues.priceToShowADS, null) straight away. Otherwise it shows a rewarded ad and makes exactly the same call inside the callback when isSuccess is true. The grant is written out twice, so changing the reward, for example passing a completion callback instead of null, means editing both copies and hoping they stay in step. OnButtonBuyCoin has the same problem in a different shape. Its switch has three cases, and each one repeats UnityIapHelper.GetInstance.BuyProductID with a different PRODUCT value followed by a break. The only thing that varies is the mapping from index to product.

For the ad button I want a small private method that performs the grant. Both branches call it, so the cheat branch and the success callback provably give the same reward. I'm keeping the branch structure and the isSuccess check as they are, because the cheat shortcut is deliberate. For the purchase button, the natural shape is a static readonly table of PRODUCT values, ordered buycoin1, buycoin2, buycoin3, that the button index looks into. I considered folding the ad grant into a general "give coins" helper that takes an amount. Nothing else in this class grants coins that way, though, so that would only add a parameter nobody varies.

Out-of-range indices are the edge case in the purchase path. Today any index other than 0, 1 or 2 falls through the switch and does nothing; UnityIapHelper.GetInstance is not even touched. The table version must match that. It returns early when index is below zero or at least the table length, before reaching UnityIapHelper. With a plain array lookup, index 3 would otherwise throw instead of being ignored. The table is built from PRODUCT members, which are probably enum values, so a static initializer is safe and costs nothing per click.

Here are two examples. OnButtonBuyCoin(1) today hits case 1 and buys buycoin2. Afterwards it reads coinProducts[1], which is buycoin2, and buys that. OnButtonBuyCoin(5) today matches no case and returns silently. Afterwards it fails the bound check and returns silently. On the ad side, with enableCheat on, both versions show priceToShowADS coins immediately. With it off and a failed ad, both show nothing.

No caller-facing signature changes. OnButtonBuyCoin(int) and OnButtonShowMainASD() keep their names because the buttons and tests bind to them. A test should pin down that indices 0, 1 and 2 still request buycoin1, buycoin2 and buycoin3 respectively, and that a negative index or 3 requests nothing. The existing menu tests already loop over button indices, so they should keep passing unchanged.

@@ -85,19 +85,26 @@
    /// </summary>
    public void OnButtonShowMainASD()
    {
-      // With enableCheat set, the ad is skipped and priceToShowADS coins are granted at once.
+      // With enableCheat set, the ad is skipped and the reward is granted at once.
       if (SystemValues.enableCheat) {
-         EtcUIManager.GetInstance.ShowGotCoin(SystemValues.priceToShowADS, null);
+         GiveAdReward();
       }
       else {
          // Coins are granted only when the ad callback reports success.
          UnityAdsHelper.Getinstance.ShowRewardedAd((bool isSuccess) =>
          {
-            if (isSuccess) {
-               EtcUIManager.GetInstance.ShowGotCoin(SystemValues.priceToShowADS, null);
-            }
+            if (isSuccess)
+               GiveAdReward();
          });
       }
+   }
+
+   /// <summary>
+   /// Grants priceToShowADS coins as the reward for watching an ad.
+   /// </summary>
+   void GiveAdReward()
+   {
+      EtcUIManager.GetInstance.ShowGotCoin(SystemValues.priceToShowADS, null);
    }
 
    public void OnButtonRemoveADS()
@@ -171,21 +178,22 @@
       // Pairs with the "DisableBuyWindow" message sent in OnButtonOffBuyCoin.
       MessageManager.GetInstance.SendToListeners(new StandardMessage(this.gameObject, "EnableBuyWindow", string.Empty));
    }
+   /// <summary>
+   /// Indexed by the coin button: 0 to 2 buy buycoin1 to buycoin3.
+   /// </summary>
+   static readonly UnityIapHelper.PRODUCT[] coinProducts =
+   {
+      UnityIapHelper.PRODUCT.buycoin1,
+      UnityIapHelper.PRODUCT.buycoin2,
+      UnityIapHelper.PRODUCT.buycoin3
+   };
+
    public void OnButtonBuyCoin(int index)
    {
-      // Indices 0 to 2 buy buycoin1 to buycoin3; any other index does nothing.
-      switch (index)
-      {
-         case 0:
-            UnityIapHelper.GetInstance.BuyProductID(UnityIapHelper.PRODUCT.buycoin1);
-            break;
-         case 1:
-            UnityIapHelper.GetInstance.BuyProductID(UnityIapHelper.PRODUCT.buycoin2);
-            break;
-         case 2:
-            UnityIapHelper.GetInstance.BuyProductID(UnityIapHelper.PRODUCT.buycoin3);
-            break;
-      }
+      // Any index outside coinProducts does nothing.
+      if (index < 0 || index >= coinProducts.Length)
+         return;
+      UnityIapHelper.GetInstance.BuyProductID(coinProducts[index]);
    }
    public void OnButtonOffBuyCoin(bool isBuy)
    {
